The radio often plays the same song again right away. Every song pick is a fresh random draw over the station's songs, so on the pop station, with only four songs, the next song repeats the one just played one time in four. The DJ clips have the same problem. With so few songs per station this gets noticeable fast. The radio should work through all of a station's songs in a random order before any song comes again, and never start the next round with the song that just ended. DJ clips should behave the same way.

Right now `Next_Song` alternates between two modes. In mode 1 it picks a song for the current station with `Random.Range(1, radio_sender_anzahl[radio_sender]+1)` and loads `radio/<genre>/song_<n>`. In mode 2 it picks a DJ clip with `Random.Range(1, 15 +1)`. Each draw is independent, so the code keeps no memory of what it played last. With pop at 4 songs, rock at 5 and techno at 6, the chance that the next song on a station equals the previous one is 1/4, 1/5 and 1/6. For the DJ it is 1/15. Over a drive that adds up to plenty of immediate repeats, and some songs can go a long time without being heard at all.

The usual fix is a shuffle bag. Each station gets its own list holding the numbers 1..n in random order. `Next_Song` hands them out one after another, and once the list is used up a fresh order is shuffled. The DJ gets one more list of the same kind. Within one round every song plays exactly once, so no song can come twice in a row inside a round. Only the seam between two rounds needs care.

I could get a weaker version by remembering only the last number and redrawing `Random.Range` until the number differs. That stops the immediate repeat. It still allows patterns like 1, 2, 1, 2 on pop, and it still lets songs starve. The code already stores songs as a numbered range per station, so the bag fits it naturally and costs only one small int array per station.

The bags need state that lives as long as the script. I plan a jagged `int[][] radio_playlist` and an `int[] radio_playlist_pos`, both indexed the same way as `radio_sender_name` and `radio_sender_anzahl`, plus `dj_playlist` and `dj_playlist_pos` for the DJ. A field initialiser cannot size these from `radio_sender_anzahl.Length`, so I allocate them in `Start` from that length. Adding a station later then needs no change to these allocations.

I want to allocate there rather than in `Init_Radio`. The option menu calls `Init_Radio` again whenever the radio settings change. If the bags lived there, toggling the radio would throw away each station's progress. `Start` runs before the first `Update` and the first `OnGUI`, so `Next_Song` can never see the arrays unallocated.

The literal 15 for the DJ clips is also a magic number that now has to be passed to the shuffling code. I move it into a field `radio_dj_anzahl`, next to the song counts, and fix the comment that named `dj_1..dj_15`.

One helper, `Next_From_Playlist(ref int[] liste, ref int pos, int anzahl)`, handles both kinds of bag. Song mode calls it as `ref radio_playlist[rs], ref radio_playlist_pos[rs]`, which C# accepts because array elements are variables. The helper returns `liste[pos]` and increments `pos`. It reshuffles when the list is null, when its length no longer matches `anzahl`, or when `pos` has run past the end. The length check guards against the song count changing while the object lives. The shuffle itself lives in `Shuffle_Playlist(anzahl, letzter)`. It fills 1..anzahl and runs Fisher–Yates with `Random.Range(0, i + 1)`, whose int upper bound is exclusive, so j covers 0..i.

The seam between rounds is the one place a repeat can still slip through. The old list's last entry can come out first in the new shuffle. Before reshuffling, the helper therefore reads the number just played, `liste[pos-1]`, but only if the old list exists and `pos` is inside it. It passes that number on as `letzter`. If the new list starts with it and there are at least two songs, the first slot is swapped with a random slot in 1..anzahl-1. With one song, a repeat cannot be avoided and the list simply stays [1].

I also have to handle a count of 0. Station index 0 has a count of 0 and an empty name, and a stored `radio_sender` of 0 would reach it. Today `Random.Range(1, 1)` returns 1 there, so the code asks for song 1 under a null genre and gets no clip. I keep that exact result: the helper returns 1 straight away when `anzahl < 1`, so it never indexes an empty list. A stored station above 3 already throws at the array lookup today, and it throws the same way afterwards, just at the playlist array first. Validating the stored station is a separate matter and I leave it alone.

Some behaviour deliberately stays the same. `radio_song` still shows "*** Song n ***" or "*** DJ ***". The mode still flips after every call, whether or not a clip loaded, and a missing clip still leaves the source stopped so that `Update` calls `Next_Song` again on the next frame. What changes is what that next try gets. Before, it was a fresh random pick. Now it is the next entry from a bag, so a missing file gets skipped instead of redrawn. Since the mode also flips, the next try is actually a clip of the other kind, as it was before. The `Update` comment says the failed load is "retried", which was already loose and is now plainly wrong, so I reword it to say another clip is tried.

Station switching also keeps working as before. The "<" and ">" buttons change `radio_sender` and call `Next_Song`, which draws from the new station's own bag. When the player comes back to a station, it continues where its round left off. Playlist positions are not saved to PlayerPrefs. Only "radio_volume" and "radio_sender" are written, so the stored settings format does not change.

Here is an example on the pop station. Under the present code, four song slots could come out as 3, 3, 1, 3, since each slot is drawn separately from 1..4. Under the new code, the first four song slots might come out as 2, 4, 1, 3, a permutation of 1..4. Then the bag is used up and reshuffled with `letzter` = 3. If the shuffle yields [3, 1, 4, 2] and k comes out as 2, the swap turns it into [4, 1, 3, 2]. The fifth song is 4, not 3. For the DJ, fifteen DJ slots now play each of dj_1..dj_15 exactly once.

A test should pin down several things. For `anzahl` 4, eight draws from a fresh bag should give each number from 1 to 4 exactly twice, and the first four draws should form a permutation. Over many rounds, the first draw of a round should never equal the last draw of the round before. With `anzahl` 1 every draw should be 1, and with 0 the helper should return 1 and never index a list. Finally, switching stations back and forth should keep each station's `radio_playlist_pos` separate.

@@ -20,6 +20,18 @@
 	private float		radio_volume = 0.5f;
 	private int		radio_modus = 1; // 1 ist der Musikmix 2 ist der DJ
 	private int		radio_an = 1; // Ist Radio an oder aus
+	/// <summary>
+	/// Number of DJ clips, loaded as radio/dj_1..dj_n.
+	/// </summary>
+	private int		radio_dj_anzahl = 15; // Anzahl der DJ Clips
+	/// <summary>
+	/// Shuffled play order per station, indexed like radio_sender_name. Every song of a station is
+	/// played once before the order is shuffled again.
+	/// </summary>
+	private int[][]		radio_playlist; // Reihenfolge der Songs je Sender
+	private int[]		radio_playlist_pos; // Naechster Eintrag je Sender
+	private int[]		dj_playlist; // Reihenfolge der DJ Clips
+	private int		dj_playlist_pos = 0; // Naechster DJ Clip
 
 	private object		truckScript;
 	private string		radio_song = "*** Song ***";
@@ -32,14 +44,17 @@
 	  scriptLang 	= GetComponent<LanguageScript>();
 	  if(scriptLang == null) Debug.Log("ERROR RADIO LanguageScript");
 	  fntArial16 = Resources.Load("fonts/Arial16") as Font;
+	  // Playlists live as long as the script, so calling Init_Radio again keeps each station's round.
+	  radio_playlist = new int[radio_sender_anzahl.Length][];
+	  radio_playlist_pos = new int[radio_sender_anzahl.Length];
 	  Init_Radio();
 	  Read_RadioConfig();
 	}
 	
 	public void Update ()
 	{
-	  // When a clip ends, or none is playing, the next one starts, so a failed load is retried on
-	  // the next frame.
+	  // When a clip ends, or none is playing, the next one starts, so after a failed load another
+	  // clip is tried on the next frame.
 	  if(radio_source != null && radio_source.isPlaying == false && radio_an != 0) Next_Song();
 	}
 
@@ -105,10 +120,10 @@
 	  
 	  if(radio_modus == 1) // Radio Mix ****************
 	  {
-	    // The int upper bound of Random.Range is exclusive, so +1 makes song_n reachable, e.g. pop
-	    // gives 1..4.
-	    neu1 = Random.Range(1, radio_sender_anzahl[radio_sender]+1);
+	    // Songs come from the station's shuffled playlist, so each of song_1..song_n plays once
+	    // before any song repeats, e.g. pop plays all of 1..4 in some order.
 	    rs = radio_sender;
+	    neu1 = Next_From_Playlist(ref radio_playlist[rs], ref radio_playlist_pos[rs], radio_sender_anzahl[rs]);
 	    if(rs ==1) gen = "pop";
 	    else if(rs ==2) gen = "rock";
 	    else if(rs ==3) gen = "techno";
@@ -118,8 +133,8 @@
 
 	  if(radio_modus == 2) // DJ ***************************
 	  {
-	    // DJ clips dj_1..dj_15.
-	    neu1 = Random.Range(1, 15 +1);
+	    // DJ clips dj_1..dj_n, shuffled like the songs.
+	    neu1 = Next_From_Playlist(ref dj_playlist, ref dj_playlist_pos, radio_dj_anzahl);
 	    clip = Resources.Load("radio/dj_" + neu1);
 	    radio_song = "*** DJ ***";
 	  }
@@ -134,6 +149,52 @@
 	    radio_source.Play();
 	  }
 	  
+	}
+	
+	/// <summary>
+	/// Returns the next number from a shuffled playlist of 1..anzahl and advances pos. A new order is
+	/// shuffled when the list is used up, missing, or no longer matches anzahl.
+	/// </summary>
+	private int Next_From_Playlist(ref int[] liste, ref int pos, int anzahl)
+	{
+	  // Without songs the old behaviour stays: number 1 is asked for.
+	  if(anzahl < 1) return 1;
+	  if(liste == null || liste.Length != anzahl || pos < 0 || pos >= liste.Length)
+	  {
+	    // The number played last is kept so that a new round does not start with it.
+	    int letzter = 0;
+	    if(liste != null && pos > 0 && pos <= liste.Length) letzter = liste[pos-1];
+	    liste = Shuffle_Playlist(anzahl, letzter);
+	    pos = 0;
+	  }
+	  int nummer = liste[pos];
+	  pos++;
+	  return nummer;
+	}
+	
+	/// <summary>
+	/// Builds the numbers 1..anzahl in random order (Fisher-Yates). If the first number equals
+	/// letzter, it is swapped with another position, so no number plays twice in a row across rounds.
+	/// </summary>
+	private int[] Shuffle_Playlist(int anzahl, int letzter)
+	{
+	  int[] liste = new int[anzahl];
+	  for(int i = 0; i < anzahl; i++) liste[i] = i + 1;
+	  for(int i = anzahl - 1; i > 0; i--)
+	  {
+	    // The int upper bound of Random.Range is exclusive, so j lies in 0..i.
+	    int j = Random.Range(0, i + 1);
+	    int tmp = liste[i];
+	    liste[i] = liste[j];
+	    liste[j] = tmp;
+	  }
+	  if(anzahl > 1 && liste[0] == letzter)
+	  {
+	    int k = Random.Range(1, anzahl);
+	    liste[0] = liste[k];
+	    liste[k] = letzter;
+	  }
+	  return liste;
 	}
 	
 	public void Write_RadioConfig()
